Update81 rewrites the stored scode values for gid 77 and 78, but nothing else in the program can ask what an older code has become. A code kept outside servicedetail2, such as one typed from an old list, cannot be matched to its new form. Offer Update81.ConvertScode(gid, scode), which gives the same result as the migration and leaves unmapped codes alone. The database update itself must not change.

The knowledge of which prefix becomes which exists only inside eight SQL literals. Each one hard-codes a gid, an old three-character prefix and a new one, and the rest of the statement is the same every time. The database engine can apply that mapping, but C# code holding a single older code has no way to use it short of copying the pairs. The migration is the authority on this renumbering, so the answer belongs beside it.

I could write a separate method with its own switch over the prefixes and leave the SQL as it is. That would put the eight pairs in two places, and a slip in one would make the lookup disagree with the stored data. I prefer one private table of gid, old prefix and new prefix that both the statements and the lookup read. The table keeps the present order, gid 77 first and then gid 78, so the loop produces the same eight statements in the same sequence, still ahead of the version stamp. For the first entry the concatenation gives exactly the text that sets '401' where the prefix is '455' and gid is 77.

The lookup has to mirror mid(scode,4,2), which takes at most two characters and gives an empty string when nothing follows the prefix. A plain Substring(3, 2) would throw on a code shorter than five characters, so the length is capped at what remains. Today gid 77 with "45634" becomes "40234" only by running the update on a row; ConvertScode(77, "45634") returns the same "40234", and ConvertScode(78, "41634") returns "44234". A bare "455" under gid 77 gives "401", and "455345" gives "40134", because the SQL drops everything past the fifth character too.

The gid matters as much as the prefix: "45634" under gid 78 matches no entry and comes back unchanged. None of the new prefixes is also an old one, so converting an already converted code is harmless. The SQL also requires insuranceType 104 and a nonzero flag. Those are properties of a row and not of the code, so I leave that check to the caller and say so in the method's summary. The method expects a real string; a caller reading a nullable column has to deal with a missing value first.

ChangeDatabase is registered for version 81 as a Func<bool>, so it keeps its name and its empty parameter list, and the lookup gets a name of its own. A test should pin all eight prefix pairs through ConvertScode, the short and long codes, and a prefix under the wrong gid. It is also worth comparing the eight generated statements with their present text, since a misplaced quote in the concatenation would only surface when the database runs them.

@@ -16,6 +16,30 @@
     /// </summary>
     static class Update81
     {
+        // Each entry is gid, old prefix, new prefix. ChangeDatabase and ConvertScode both read it.
+        private static readonly string[][] prefixMap =
+        {
+			new[] { "77", "455", "401" }, new[] { "77", "456", "402" },
+			new[] { "77", "457", "403" }, new[] { "77", "458", "404" },
+			new[] { "78", "415", "441" }, new[] { "78", "416", "442" },
+			new[] { "78", "417", "443" }, new[] { "78", "418", "444" }
+        };
+
+        /// <summary>
+        /// Returns the version 81 form of an older scode, or the same code when it has no mapping.
+        /// Only meant for insuranceType 104 with a nonzero flag, which the caller must check.
+        /// </summary>
+        public static string ConvertScode(int gid, string scode)
+        {
+			foreach (string[] map in prefixMap)
+			{
+				// Same result as mid(scode,4,2): at most two characters, fewer for a short code.
+				if (map[0] == gid.ToString() && scode.StartsWith(map[1], System.StringComparison.Ordinal))
+					return map[2] + scode.Substring(3, System.Math.Min(2, scode.Length - 3));
+			}
+			return scode;
+        }
+
         /// <summary>
         /// تغییرات بانک اطلاعات برای رسیدن به نسخه 81
         /// </summary>
@@ -28,17 +52,10 @@
 				// Only rows with insuranceType 104 and a nonzero flag are changed. For example,
 				// "45634" matches prefix 456 and becomes "402" plus mid("45634",4,2), which gives
 				// "40234".
-				cmdArray.Add("update servicedetail2 set scode='401'+mid(scode,4,2) where gid=77 and left(scode,3)='455' and insuranceType=104 and flag<>0");
-				cmdArray.Add("update servicedetail2 set scode='402'+mid(scode,4,2) where gid=77 and left(scode,3)='456' and insuranceType=104 and flag<>0");
-				cmdArray.Add("update servicedetail2 set scode='403'+mid(scode,4,2) where gid=77 and left(scode,3)='457' and insuranceType=104 and flag<>0");
-				cmdArray.Add("update servicedetail2 set scode='404'+mid(scode,4,2) where gid=77 and left(scode,3)='458' and insuranceType=104 and flag<>0");
-
-				// The same mapping applies to gid 78, where prefixes 415 to 418 become 441 to 444.
-				// For example, "41634" becomes "44234".
-				cmdArray.Add("update servicedetail2 set scode='441'+mid(scode,4,2) where gid=78 and left(scode,3)='415' and insuranceType=104 and flag<>0");
-				cmdArray.Add("update servicedetail2 set scode='442'+mid(scode,4,2) where gid=78 and left(scode,3)='416' and insuranceType=104 and flag<>0");
-				cmdArray.Add("update servicedetail2 set scode='443'+mid(scode,4,2) where gid=78 and left(scode,3)='417' and insuranceType=104 and flag<>0");
-				cmdArray.Add("update servicedetail2 set scode='444'+mid(scode,4,2) where gid=78 and left(scode,3)='418' and insuranceType=104 and flag<>0");
+				foreach (string[] map in prefixMap)
+				{
+					cmdArray.Add("update servicedetail2 set scode='" + map[2] + "'+mid(scode,4,2) where gid=" + map[0] + " and left(scode,3)='" + map[1] + "' and insuranceType=104 and flag<>0");
+				}
 
 				// Queued after all eight code rewrites.
 				cmdArray.Add("UPDATE tblVersion SET Version=81 WHERE ID=1");
